GetOutboundDocumentTypes returns every stored outbound document type, while both single-item reads only accept entries whose SysIndexState is below 65000. A caller can therefore pick an entry from the list that GetOutboundDocumentTypeByNumber will not find. The list should follow the same limit as the single reads, so that all reads agree on which entries exist. The list should also be read completely before the method returns, so that a data-access failure during reading arrives as the documented DmsBusinessException. The single reads must keep their results, and deleting all document types must still cover every entry.

The three reads in this service disagree about which outbound document types exist. GetOutboundDocumentTypes calls Read(null) and returns the result as it comes, without looking at SysIndexState. GetOutboundDocumentType and GetOutboundDocumentTypeByNumber both require SysIndexState to be below 65000. The comment inside the bulk read even says that its list can contain entries that the single reads skip. Entries at or above 65000 are probably retired or otherwise reserved, but the mismatch is a problem whatever the exact meaning is.

A small example shows the effect. Suppose the store holds number 7 with SysIndexState 0, number 8 with SysIndexState 65000 and number 9 with SysIndexState 64999. Today the bulk read returns all three. If a caller takes number 8 from that list and passes it to GetOutboundDocumentTypeByNumber, the condition c.SysIndexState < 65000 is false for the only candidate. ReadSingle then has no match, which probably ends in an InvalidOperationException and so in a DmsBusinessException.

A second example is less obvious. Suppose number 7 exists twice, once with SysIndexState 0 and once with 65000. The bulk read returns both entries, so a selection built from it shows the same number twice. The read by number accepts only the first of them and succeeds. With the limit applied to the list, the first example gives numbers 7 and 9, and the second gives a single entry for number 7.

I treat the single reads as the correct side. Both of them state the same limit independently, so it looks deliberate, whereas the bulk read simply passes no filter at all. Dropping the limit from the single reads would also make the reads agree. However, in the second example a read by number would then match two entries, and a lookup that works today would become ambiguous.

The most direct option would be to hand the condition to Read in place of null. I decide against that because Read is only used with null here, and I would have to check which argument type it accepts and how it treats a filter. Applying Where to the returned entries needs no such assumption. It relies only on SysIndexState, which the existing filters already read from the same interface. The cost is that excluded entries may still be loaded first, which is probably acceptable for a list of document types.

Where brings a consequence of its own, because it is evaluated lazily. If I returned its result directly, the whole read could run only when the caller starts to enumerate, and by then the try block has been left. A DmsDataAccessException raised at that point would reach the caller unwrapped, although the method documents DmsBusinessException. The present code already has this gap if Read itself returns a deferred sequence, since only exceptions from the Read call are caught.

For that reason I end the chain with ToList. The entries are then fetched and filtered inside the try block, and the existing catch for DmsDataAccessException covers the complete read. The message "Error while reading all outboundDocumentTypes." and the inner exception stay as they are. The return type also stays IEnumerable<IOutboundDocumentType>, because a List satisfies it, so callers compile unchanged.

Callers can notice the ToList in one respect. If Read returns a deferred sequence today, enumerating the result twice may query the store twice, and the second pass may see newer data. Afterwards the result is a fixed list taken at the time of the call. Anyone who needs fresh data calls the method again, which is how I would expect a method with this name to be used. The method's documentation should say so.

The limit now matters in three methods, so I give the number a name, SysIndexStateLimit, and use it in all of them. Writing 65000 a third time would leave the rule just as easy to break as it is now. The comparison stays strictly less-than everywhere: 64999 is returned and 65000 is not. The single reads therefore accept exactly the entries they accept today.

The kind of field is important here. The filters of the single reads are expression trees, as the Expression parameter of GetOutboundDocumentType shows, and the data layer probably translates them into a query. A const int is folded by the compiler into the plain value 65000, so the trees keep the same shape as with the literal. A static readonly field would instead appear as a member access, which a translator might not understand. I note this next to the constant so that nobody loosens it later.

Some edge cases need a decision. If every stored entry is at or above the limit, the bulk read returns an empty list, not null and not an exception. The relative order of the remaining entries is the order in which Read supplies them, because Where and ToList both preserve it. If Read returned null, Where would throw an ArgumentNullException where the method passes null on today. A read that yields a sequence probably never does that, so I add no special handling.

I also leave the set of caught exceptions in the bulk read alone. The single reads translate InvalidOperationException because ReadSingle can fail that way when the number of matches is wrong. A bulk read has no such expectation about the number of matches. An InvalidOperationException there would point to a different fault, and changing how it surfaces is a separate question.

DeleteAllOutboundDocumentTypes must keep covering every entry, including those that no read returns any more. The master data transfer calls it and also inserts document types through InsertOutboundDocumentType, so leftover entries from an incomplete delete could get in its way. Its returned number can therefore be higher than the length of the list from GetOutboundDocumentTypes. That difference becomes possible only with this change, so I describe it in the documentation of the return value. The comment at the top of the file also needs correcting, since it describes the limit as a property of the single-item reads only.

A test should use an accessor stub whose Read returns entries with SysIndexState 0, 64999, 65000 and 65001, and should expect only the first two, in that order. A second test should let Read return a sequence that throws DmsDataAccessException while it is enumerated. It should expect a DmsBusinessException from the call itself, with the original as inner exception. A third test should confirm that a read by number still ignores an entry at 65000. Callers of the bulk read elsewhere still have to be checked for any that rely on seeing the excluded entries.

@@ -5,11 +5,14 @@
  * from it on the first property read, and the typed accessor is built from that service right
  * after. Every public method calls one accessor method inside a try block and turns
  * DmsDataAccessException into DmsBusinessException. The single-item reads also turn
- * InvalidOperationException into DmsBusinessException, and they limit matches to SysIndexState
- * below 65000.
+ * InvalidOperationException into DmsBusinessException. All three reads return only entries whose
+ * SysIndexState is below SysIndexStateLimit. The bulk read applies this limit to the entries that
+ * the accessor returns, and it completes its list before handing it out. The bulk delete has no
+ * such limit, so it also covers entries that none of the reads return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -29,6 +32,14 @@
 	public sealed class OutboundDocumentTypePersistenceService : IOutboundDocumentTypePersistenceService
     {
         /// <summary>
+        /// Exclusive upper limit of SysIndexState for the entries that the reads of this class
+        /// return. It has to stay a compile-time constant: the compiler then puts the plain number
+        /// into the filter expressions, and the data layer never has to resolve a field of this
+        /// class.
+        /// </summary>
+        private const int SysIndexStateLimit = 65000;
+
+        /// <summary>
         /// Kept read-only so that the lazily fetched service always comes from the work item this
         /// instance was created in.
         /// </summary>
@@ -70,17 +81,29 @@
         #region IOutboundDocumentTypePersistenceService Member
 
 	    /// <summary>
-		///     Liest alle ausgehenden Dokumentarten aus der Datenbank.
-		/// </summary>
-		/// <returns>In einer Enumeration die ausgehenden Dokumentarten.</returns>
+		///     Liest alle ausgehenden Dokumentarten aus der Datenbank, deren SysIndexState unter
+		///     <see cref="SysIndexStateLimit" /> liegt.
+		/// </summary>
+		/// <remarks>
+		///     Es gilt dieselbe Grenze wie beim Lesen einer einzelnen Dokumentart. Die Dokumentarten
+		///     sind beim Verlassen der Methode vollständig gelesen; spätere Änderungen in der
+		///     Datenbank werden erst mit einem erneuten Aufruf sichtbar.
+		/// </remarks>
+		/// <returns>
+		///     In einer Enumeration die ausgehenden Dokumentarten. Sie ist leer, wenn keine
+		///     Dokumentart unter der Grenze liegt.
+		/// </returns>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public IEnumerable<IOutboundDocumentType> GetOutboundDocumentTypes() {
 		    try {
-		        // Passes null as the filter and applies no SysIndexState restriction, so this list
-		        // can contain entries that the single reads below would skip. The sequence is
-		        // returned as produced; only exceptions thrown by the Read call itself are
-		        // wrapped.
-		        return OutboundDocumentTypeDataModelAccess.Read(null);
+		        // Read gets no filter; the limit is applied to the entries it returns, so that this
+		        // list contains no entry that the single reads below would skip.
+		        // ToList runs the whole read inside this try block. Without it, a
+		        // DmsDataAccessException could be thrown while the caller enumerates and would then
+		        // not be wrapped.
+		        return OutboundDocumentTypeDataModelAccess.Read(null)
+		            .Where(c => c.SysIndexState < SysIndexStateLimit)
+		            .ToList();
 		    }
 		    catch (DmsDataAccessException e) {
 		        throw new DmsBusinessException("Error while reading all outboundDocumentTypes.", e);
@@ -90,15 +113,18 @@
         /// <summary>
         ///     Liest eine ausgehenden Dokumentart aus der Datenbank.
         /// </summary>
-        /// <param name="filterExpression">Filterbedingung für die ausgehenden Dokumentart.</param>
+        /// <param name="filterExpression">
+        ///     Filterbedingung für die ausgehenden Dokumentart. Zusätzlich muss SysIndexState unter
+        ///     <see cref="SysIndexStateLimit" /> liegen.
+        /// </param>
         /// <returns>Die ausgehende Dokumentart.</returns>
         /// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
         public IOutboundDocumentType GetOutboundDocumentType(Expression<Func<IOutboundDocumentType, bool>> filterExpression) {
             try {
-                // ReadSingle receives two conditions: the caller's filter and SysIndexState <
-                // 65000. For example, a matching entry with SysIndexState 65000 is excluded, while
-                // one with 0 is kept.
-                return OutboundDocumentTypeDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < 65000);
+                // ReadSingle receives two conditions: the caller's filter and the limit that all
+                // reads share. For example, a matching entry with SysIndexState 65000 is excluded,
+                // while one with 0 is kept.
+                return OutboundDocumentTypeDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < SysIndexStateLimit);
             }
             catch (InvalidOperationException e) {
                 // This wraps an InvalidOperationException from ReadSingle with the same message as
@@ -114,13 +140,18 @@
 		/// <summary>
 		///     Liest eine ausgehende Dokumentart anhand der Nummer aus der Datenbank.
 		/// </summary>
-		/// <param name="number">Nummer der ausgehenden Dokumentart</param>
+		/// <param name="number">
+		///     Nummer der ausgehenden Dokumentart. Dokumentarten, deren SysIndexState nicht unter
+		///     <see cref="SysIndexStateLimit" /> liegt, werden nicht berücksichtigt.
+		/// </param>
 		/// <returns>Die ausgehende Dokumentart.</returns>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public IOutboundDocumentType GetOutboundDocumentTypeByNumber(int number) {
 		    try {
+		        // The limit is part of the condition, so a second entry with the same number at or
+		        // above the limit does not make the result ambiguous.
 		        return
-		            OutboundDocumentTypeDataModelAccess.ReadSingle(c => c.Number == number && c.SysIndexState < 65000);
+		            OutboundDocumentTypeDataModelAccess.ReadSingle(c => c.Number == number && c.SysIndexState < SysIndexStateLimit);
 		    }
 		    catch (InvalidOperationException e) {
 		        // The number is appended as decimal text; for example, number 7 gives "Error while
@@ -188,7 +219,9 @@
         ///     Löscht alle ausgehenden Dokumentarten.
         /// </summary>
         /// <returns>
-        ///     Die Anzahl der ausgehenden Dokumentarten, welche gelöscht worden sind.
+        ///     Die Anzahl der ausgehenden Dokumentarten, welche gelöscht worden sind. Sie kann größer
+        ///     sein als die Anzahl aus <see cref="GetOutboundDocumentTypes" />, weil beim Löschen die
+        ///     Grenze <see cref="SysIndexStateLimit" /> nicht gilt.
         /// </returns>
         /// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
         public int DeleteAllOutboundDocumentTypes() {
